The CSV export of bot conversation history always writes all ten columns. Each record therefore carries the indented prompt JSON, the recorded steps, the exception list and the per-function token breakdowns, even for a reader who only wants to follow the conversation. Such a file is long and hard to scan in a spreadsheet.

Offer a second, shorter CSV of the same history rows with just the bot message, user message, total prompt tokens, total completion tokens and date, in that order and with the same localized headers. The existing full export must stay exactly as it is.

FormatBotHistoryLogToCsv has one parameter, the list of rows, and one fixed layout. The header writes ten localized column names, and each record fills them all. Five of those columns are diagnostic: UsedPrompts, StepsTaken, Exceptions, BreakdownOfPromptTokens and BreakdownOfCompletionTokens. They help someone who investigates how the bot reached an answer, but they get in the way of someone who reads the conversation. The prompt JSON is indented before it is written, so a single quoted cell can span a great many lines.

The need is for a choice of layout, because the caller cannot get a shorter file by preparing the rows differently. If a row arrives with an empty UsedPrompts, the method still writes the NoPromptsUsed and NoStepsRecorded texts, and a null Exceptions still becomes "[]". The columns remain and only their content shrinks. The decision has to be made where the header and the records are written.

I keep FormatBotHistoryLogToCsv with its present name and signature, and add a second public method, FormatBotHistoryMessagesToCsv, for the short layout. Both delegate to one private writer that takes an includeDiagnostics flag. An optional parameter on the existing method is tempting, but that method probably implements a member of IBotSettingsController, and an optional parameter does not satisfy an interface member that lacks it. An overload is no better on a controller, since two public methods with the same name probably compete for the same action route. A distinct name avoids both problems.

A separate, self-contained writer for five columns would also work, but it would repeat the CsvWriter configuration, the "0" fallback for missing totals and the date handling. The two files could then drift apart over time. With one writer, a column that appears in both layouts is always produced by the same statement, and the flag only decides whether the diagnostic columns are written.

Take a row with an empty UsedPrompts, null Exceptions, TotalPromptTokens of 120, a null TotalCompletionTokens and null PromptUsageInfos. Today the fields after the two messages are the NoPromptsUsed text, the NoStepsRecorded text, "[]", "120", a prompt breakdown cell, "0", a completion breakdown cell and the date. The full export still gives exactly that sequence, because every condition on the flag is true there. The short export gives "120", "0" and the date after the two messages, so the record has five fields under five headers.

The header and the records must skip the same columns, otherwise values slide under the wrong names. The prompt branch needs particular care: if only its first condition checked the flag, a short export would fall into the else branch and write two placeholder fields in every record. The else branch therefore checks the flag as well. One consequence is that the short layout never parses UsedPrompts. A value such as abc, which is not valid JSON, makes JsonConvert.DeserializeObject<string> throw in the full export, and that stays so, while the short export does not touch the value at all.

An empty list still gives a document with only a header, now with either ten or five columns, and the comment on the writer has to say so. The short layout needs no new localization keys, because all five of its headers are already used by the full one. What remains to be checked is how the portal's client reaches the controller: if it goes through IBotSettingsController, the new method probably has to be declared there before a page can offer it.

A test should pin the full output for a row with prompts and for one without, so that the existing export is held to its present text. For the short layout it should parse the result and assert five fields in both the header and each record, in the order bot message, user message, prompt total, completion total, date. Rows with filled and with empty UsedPrompts both belong in that test, since they take different branches. A null total should appear as "0" in both layouts.

@@ -105,11 +105,28 @@
         }
 
         /// <summary>
+        /// Writes the full layout, including prompts, steps, exceptions and token breakdowns.
+        /// </summary>
+        public string FormatBotHistoryLogToCsv(List<BotConversationItemRow> logs)
+        {
+            return WriteBotHistoryCsv(logs, true);
+        }
+
+        /// <summary>
+        /// Writes the short layout for reading the conversation: both messages, the token totals
+        /// and the date.
+        /// </summary>
+        public string FormatBotHistoryMessagesToCsv(List<BotConversationItemRow> logs)
+        {
+            return WriteBotHistoryCsv(logs, false);
+        }
+
+        /// <summary>
         /// ShouldQuote returning true quotes every field, so multi-line JSON and step lists stay in
-        /// one cell. The header writes ten columns, and each record writes ten fields in the same
-        /// order. An empty list gives a header-only document.
-        /// </summary>
-        public string FormatBotHistoryLogToCsv(List<BotConversationItemRow> logs)
+        /// one cell. The header writes ten columns, or five without diagnostics, and each record
+        /// writes the same columns in the same order. An empty list gives a header-only document.
+        /// </summary>
+        private string WriteBotHistoryCsv(List<BotConversationItemRow> logs, bool includeDiagnostics)
         {
             using (var writer = new StringWriter())
             using (var csv = new CsvWriter(writer, new CsvConfiguration(CultureInfo.InvariantCulture)
@@ -119,13 +136,18 @@
             {
                 csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "BotMessage"));
                 csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "UserMessage"));
-                csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "UsedPrompts"));
-                csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "StepsTaken"));
-                csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "Exceptions"));
+                if (includeDiagnostics)
+                {
+                    csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "UsedPrompts"));
+                    csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "StepsTaken"));
+                    csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "Exceptions"));
+                }
                 csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "TotalPromptTokens"));
-                csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "BreakdownOfPromptTokens"));
+                if (includeDiagnostics)
+                    csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "BreakdownOfPromptTokens"));
                 csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "TotalCompletionTokens"));
-                csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "BreakdownOfCompletionTokens"));
+                if (includeDiagnostics)
+                    csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "BreakdownOfCompletionTokens"));
                 csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "DateTime"));
                 csv.NextRecord();
 
@@ -140,7 +162,7 @@
                     // first, then parsed and re-serialized indented. For example,
                     // "\"{\\\"a\\\":1}\"" unwraps to {"a":1}, which is written indented.
                     // JObject.Parse then requires the inner JSON to be an object.
-                    if (!string.IsNullOrEmpty(log.UsedPrompts))
+                    if (includeDiagnostics && !string.IsNullOrEmpty(log.UsedPrompts))
                     {
                         var unescapedString = JsonConvert.DeserializeObject<string>(log.UsedPrompts)!;
                         var formattedJson = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(unescapedString), Formatting.Indented);
@@ -153,7 +175,7 @@
                         csv.WriteField(formattedJson);
                         csv.WriteField(stepsTaken ?? LocalizationHelper.Localize<BotSettingsController>(this, "NoStepsRecorded"));
                     }
-                    else
+                    else if (includeDiagnostics)
                     {
                         csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "NoPromptsUsed"));
                         csv.WriteField(LocalizationHelper.Localize<BotSettingsController>(this, "NoStepsRecorded"));
@@ -161,14 +183,17 @@
 
                     // A null exception list is written as the empty array "[]", so the column
                     // always holds JSON.
-                    csv.WriteField(JsonConvert.SerializeObject(log.Exceptions ?? [], Formatting.Indented));
+                    if (includeDiagnostics)
+                        csv.WriteField(JsonConvert.SerializeObject(log.Exceptions ?? [], Formatting.Indented));
                     // A missing token total is written as "0" rather than left blank.
                     csv.WriteField(log.TotalPromptTokens?.ToString() ?? "0");
-                    // The same PromptUsageInfos list feeds both breakdown columns, and the flag
-                    // picks prompt or completion token counts.
-                    WriteUsageInfo(csv, log.PromptUsageInfos, true);
+                    // The same PromptUsageInfos list feeds both breakdown columns, and the last
+                    // argument picks prompt or completion token counts.
+                    if (includeDiagnostics)
+                        WriteUsageInfo(csv, log.PromptUsageInfos, true);
                     csv.WriteField(log.TotalCompletionTokens?.ToString() ?? "0");
-                    WriteUsageInfo(csv, log.PromptUsageInfos, false);
+                    if (includeDiagnostics)
+                        WriteUsageInfo(csv, log.PromptUsageInfos, false);
                     // "G" gives the general short-date and long-time pattern of the current thread
                     // culture.
                     csv.WriteField(log.DateTime?.ToString("G") ?? LocalizationHelper.Localize<BotSettingsController>(this, "NoDateProvided"));
